When a handrail line runs through the crossing point, the join command always cuts off its shorter part, whichever part the user clicked. Clicking the short stub that should stay therefore deletes it and keeps the long remainder, with no way to ask for the opposite short of redrawing. The click should decide: the clicked side of a line that passes through the crossing stays and the other side goes, including in a rotated UCS or a tilted view. The two selection prompts should say this. Lines that stop short of the crossing must still be extended as they are today.

The command asks for two lines, finds where their infinite extensions cross in plan, and moves one endpoint of each line onto that crossing. The choice of endpoint rests on one comparison: if `distanceToStart <= distanceToEnd`, the start moves, otherwise the end does. Nothing about the user's click takes part in that decision.

For a line that stops short of the crossing, the nearer endpoint is the only sensible one to move, since moving the far one would flip the line over to the other side. For a line that runs through the crossing, both endpoints are legitimate candidates, and distance is only a guess. It always throws away the shorter piece. On a landing where a short return rail meets a long flight, the short piece can easily be the one to keep.

A concrete case: a line from (0,0) to (10,0), with a crossing at (4,0), clicked at (2,0). The distances are 4 and 6, so the start moves and the result is (4,0) to (10,0). The part under the cursor is the part that disappears. If the click is at (8,0) the result is identical, which shows that the click has no effect beyond identifying the entity.

The information is lost early. `PromptForLineEntity` returns only `result.ObjectId`, so the picked point is dropped before the geometry is considered. The fix therefore has to start there: the prompt must hand back both the line's id and where along the line the click fell. A small private struct, `PickedLine`, carries the two, and its default value has a null id, so the cancel check keeps its shape.

I could add a keyword asking which side to keep, but that puts an extra question into a two-click command, when the click already holds the answer. Keeping the clicked side is also how trimming to a corner commonly behaves in drafting tools, so it is probably what users expect. The prompts gain a short hint, because someone who clicks anywhere on the line today would otherwise be surprised.

The picked point cannot be used raw. It comes in the current UCS, while the line's endpoints are in world coordinates, so it goes through `CurrentUserCoordinateSystem` first. With a UCS rotated by 90 degrees, skipping that step would compare unrelated axes and pick a side more or less at random.

The view matters as well. In a tilted view the picked point need not lie on the line; it only lines up with it along the viewing direction. Dropping its Z and projecting it in plan could put it on the wrong side of the crossing, which is a real risk for stair rails drawn at different heights. So I take the view direction out of the line's vector and measure the click against what remains. If the click equals a point on the line plus any amount of view direction, the added amount cancels and the result is exactly that point's position along the line.

I store this position as a parameter, 0 at the start and 1 at the end, rather than as a point. A line's parameter survives the projection to plan, so the value measured in the view can be compared directly with the crossing's parameter computed from the 2D ends. A perspective view has no single viewing direction, so there the value is an approximation, probably good enough unless the click is very close to the crossing.

If the line is seen end-on, its visible vector has practically no length and the click says nothing about a side. Then the parameter is null and the nearest-endpoint rule applies. A vertical line in plan view also lands there, and since its plan ends coincide it still stops at the message about no intersection or parallel lines.

The new decision sits in `ShouldMoveStart`. It computes the crossing's parameter and considers the click only when the crossing lies strictly inside the line. For the line above, the crossing is at 0.4 and a click at (2,0) is at 0.2, so the end moves and the result is (0,0) to (4,0). A click at (8,0) is at 0.8, so the start moves and the result is (4,0) to (10,0), as now. With the crossing at (12,0), the distances are 12 and 2 and the end moves to (12,0) wherever the click falls.

The dangerous case is a corner that is already joined. Suppose the crossing sits on the end at (10,0) and rounding puts its parameter a hair below 1, while the click, which only has to fall within the pick box, projects to slightly more than 1. A pure side comparison would keep the end side and pull the start onto the crossing, collapsing the line to almost nothing. So a crossing within `EndpointTolerance` of either end counts as being at that end, and the nearest endpoint moves, which leaves such a corner as it is. A click exactly level with the crossing also falls back to the nearest rule, ties going to the start as before.

The division by the squared plan length is safe, because the calls come after `TryIntersectInfiniteLines` has succeeded, and a line with no plan length cannot produce a crossing. The moved endpoint still takes its own Z, so keeping a different side changes which height is carried to the crossing but not the rule. Interpolating the height would be a separate decision, and I leave it alone.

The parameter has to be measured while the line is still open in the short read transaction, so it is computed before `Commit` and only then returned. The wrong-type message, the same-line check and the locked-layer handling keep their wording and order. Since the two command names share one method, both get the new behaviour, and a script that supplies click points for crossing lines will now get the side its points indicate.

A test should pin the side choice with plain numbers: the (0,0) to (10,0) line crossed at (4,0) with clicks at 0.2 and 0.8, a crossing beyond each end, a crossing exactly on an end with a click parameter of 1.005, and a missing parameter falling back to the nearest end. The UCS and view handling needs the host application, so I would check it by hand with a rotated UCS and an isometric view, on rails of different heights.

@@ -1,8 +1,10 @@
 /*
  * Adds a command that extends or trims two picked LINE entities so they meet where their infinite
- * extensions cross. Each pick is first checked to be a Line in a short read transaction, then both
- * lines are opened for write in one transaction. For each line, the endpoint closer to the
- * crossing is moved onto it. The work is done in the XY plane, and the moved endpoint keeps its
+ * extensions cross. Each pick is first checked to be a Line in a short read transaction, which also
+ * measures where along the line the click fell, then both lines are opened for write in one
+ * transaction. A line that stops short of the crossing has its closer endpoint moved onto it. A
+ * line that runs through the crossing keeps the clicked side, so the endpoint on the other side is
+ * moved. The crossing is computed in the XY plane, and the moved endpoint keeps its
  * own Z. Nothing changes unless both picks are distinct lines on unlocked layers and the lines are
  * not parallel.
  */
@@ -17,6 +19,29 @@
     public sealed class GcadCadHandrailJoinCommands
     {
         /// <summary>
+        /// Distance in drawing units below which two points count as the same point.
+        /// </summary>
+        private const double EndpointTolerance = 1e-6;
+
+        /// <summary>
+        /// A picked line and the position of the click along it, 0 at the start point and 1 at the
+        /// end point. The position is null when the view shows the line end-on. The default value
+        /// has a null id and stands for "nothing picked".
+        /// </summary>
+        private struct PickedLine
+        {
+            public PickedLine(ObjectId lineId, double? pickParameter)
+            {
+                LineId = lineId;
+                PickParameter = pickParameter;
+            }
+
+            public ObjectId LineId { get; }
+
+            public double? PickParameter { get; }
+        }
+
+        /// <summary>
         /// Both command names run the same method.
         /// </summary>
         [CommandMethod("BRIBEVO_GCAD_STAIR_RAIL_JOIN")]
@@ -30,19 +55,19 @@
                 return;
             }
 
-            var firstLineId = PromptForLineEntity(editor, "\n请选择第一根扶手直线: ");
-            if (firstLineId.IsNull)
-            {
-                return;
-            }
-
-            var secondLineId = PromptForLineEntity(editor, "\n请选择第二根扶手直线: ");
-            if (secondLineId.IsNull)
-            {
-                return;
-            }
-
-            if (firstLineId == secondLineId)
+            var firstPick = PromptForLineEntity(editor, "\n请选择第一根扶手直线（点选要保留的一侧）: ");
+            if (firstPick.LineId.IsNull)
+            {
+                return;
+            }
+
+            var secondPick = PromptForLineEntity(editor, "\n请选择第二根扶手直线（点选要保留的一侧）: ");
+            if (secondPick.LineId.IsNull)
+            {
+                return;
+            }
+
+            if (firstPick.LineId == secondPick.LineId)
             {
                 editor.WriteMessage("\n两次选择的是同一根直线，命令已终止。");
                 return;
@@ -58,8 +83,8 @@
                 // other exceptions propagate.
                 try
                 {
-                    firstLine = transaction.GetObject(firstLineId, OpenMode.ForWrite, false) as Line;
-                    secondLine = transaction.GetObject(secondLineId, OpenMode.ForWrite, false) as Line;
+                    firstLine = transaction.GetObject(firstPick.LineId, OpenMode.ForWrite, false) as Line;
+                    secondLine = transaction.GetObject(secondPick.LineId, OpenMode.ForWrite, false) as Line;
                 }
                 catch (CadException ex) when (ex.ErrorStatus == ErrorStatus.OnLockedLayer)
                 {
@@ -89,9 +114,9 @@
                 }
 
                 // Each line moves only one endpoint, so a line is extended when the crossing lies
-                // beyond it and shortened when the crossing lies inside it.
-                UpdateNearestEndpoint(firstLine, firstStart, firstEnd, intersection);
-                UpdateNearestEndpoint(secondLine, secondStart, secondEnd, intersection);
+                // beyond it and shortened to the clicked side when the crossing lies inside it.
+                MoveEndpointToIntersection(firstLine, firstStart, firstEnd, intersection, firstPick.PickParameter);
+                MoveEndpointToIntersection(secondLine, secondStart, secondEnd, intersection, secondPick.PickParameter);
                 transaction.Commit();
             }
 
@@ -99,10 +124,10 @@
         }
 
         /// <summary>
-        /// Returns ObjectId.Null on cancel or when the picked entity is not a Line. The type check
-        /// uses the working database, and the id is only returned after that check passes.
-        /// </summary>
-        private static ObjectId PromptForLineEntity(Editor editor, string promptMessage)
+        /// Returns a pick with a null id on cancel or when the picked entity is not a Line. The type
+        /// check uses the working database, and the id is only returned after that check passes.
+        /// </summary>
+        private static PickedLine PromptForLineEntity(Editor editor, string promptMessage)
         {
             var options = new PromptEntityOptions(promptMessage)
             {
@@ -112,21 +137,48 @@
             var result = editor.GetEntity(options);
             if (result.Status != PromptStatus.OK)
             {
-                return ObjectId.Null;
+                return default(PickedLine);
             }
 
             using (var transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
-                var entity = transaction.GetObject(result.ObjectId, OpenMode.ForRead, false) as Entity;
-                if (!(entity is Line))
+                var line = transaction.GetObject(result.ObjectId, OpenMode.ForRead, false) as Line;
+                if (line == null)
                 {
                     editor.WriteMessage("\n所选对象不是 LINE 实体，命令已终止。");
-                    return ObjectId.Null;
-                }
-
+                    return default(PickedLine);
+                }
+
+                // The line must still be open here, so this comes before Commit.
+                var pickParameter = GetPickParameter(editor, line, result.PickedPoint);
                 transaction.Commit();
-                return result.ObjectId;
-            }
+                return new PickedLine(result.ObjectId, pickParameter);
+            }
+        }
+
+        /// <summary>
+        /// The picked point is in UCS coordinates and only lines up with the line along the view
+        /// direction, so it is taken to world coordinates and measured against the part of the line
+        /// vector that the view shows. Returns null when the line is seen end-on.
+        /// </summary>
+        private static double? GetPickParameter(Editor editor, Line line, Point3d pickedPoint)
+        {
+            var worldPick = pickedPoint.TransformBy(editor.CurrentUserCoordinateSystem);
+
+            Vector3d viewDirection;
+            using (var view = editor.GetCurrentView())
+            {
+                viewDirection = view.ViewDirection.GetNormal();
+            }
+
+            var lineVector = line.EndPoint - line.StartPoint;
+            var visibleVector = lineVector - viewDirection * lineVector.DotProduct(viewDirection);
+            if (visibleVector.Length <= EndpointTolerance)
+            {
+                return null;
+            }
+
+            return (worldPick - line.StartPoint).DotProduct(visibleVector) / visibleVector.DotProduct(visibleVector);
         }
 
         /// <summary>
@@ -170,15 +222,38 @@
         }
 
         /// <summary>
-        /// Ties go to the start point. For (0,0)-(2,0), a crossing at (3,0) is 3 from the start and
-        /// 1 from the end, so the end moves and the line is extended. A crossing at (1,0) is 1 from
-        /// each end, so the start moves and the line becomes (1,0)-(2,0).
-        /// </summary>
-        private static void UpdateNearestEndpoint(Line line, Point2d start, Point2d end, Point2d intersection)
+        /// A crossing inside the line keeps the clicked side: for (0,0)-(10,0) crossed at (4,0), a
+        /// click at (2,0) moves the end and a click at (8,0) moves the start. In every other case
+        /// the nearest endpoint moves, and ties go to the start point. A crossing on an endpoint is
+        /// not inside, otherwise a click just past a finished corner would collapse the line.
+        /// </summary>
+        private static bool ShouldMoveStart(Point2d start, Point2d end, Point2d intersection, double? pickParameter)
         {
             var distanceToStart = start.GetDistanceTo(intersection);
             var distanceToEnd = end.GetDistanceTo(intersection);
-            if (distanceToStart <= distanceToEnd)
+            var startIsNearest = distanceToStart <= distanceToEnd;
+            if (pickParameter == null || distanceToStart <= EndpointTolerance || distanceToEnd <= EndpointTolerance)
+            {
+                return startIsNearest;
+            }
+
+            // The length is not zero here, because a zero-length line has no intersection.
+            var lineVector = end - start;
+            var crossingParameter = (intersection - start).DotProduct(lineVector) / lineVector.DotProduct(lineVector);
+            if (crossingParameter <= 0 || crossingParameter >= 1 || pickParameter.Value == crossingParameter)
+            {
+                return startIsNearest;
+            }
+
+            return pickParameter.Value > crossingParameter;
+        }
+
+        /// <summary>
+        /// Moves the endpoint chosen by ShouldMoveStart onto the crossing and leaves the other one.
+        /// </summary>
+        private static void MoveEndpointToIntersection(Line line, Point2d start, Point2d end, Point2d intersection, double? pickParameter)
+        {
+            if (ShouldMoveStart(start, end, intersection, pickParameter))
             {
                 line.StartPoint = new Point3d(intersection.X, intersection.Y, line.StartPoint.Z);
                 return;
